The constructor of the fading icon is harder to read than it needs to be. It builds each transformation with one easing and then immediately overwrites it with another. It reuses a single variable for two different transformations. It repeats the start and end time arithmetic four times. It also exits early just to skip adding a label. Anyone changing the timing or easing has to keep several copies in step. The setup should state the fade and scale once, directly and in the order it happens. The timings, easing, depths and the optional label must behave exactly as they do now.

Today the constructor declares `Sprite sprite` and `Transformation transformation` at the top and assigns them later. It creates the `AnimatedSprite2` at depth 0.9 or 0.91 and sets its opacity to 0. It then builds two transformations, a scale from 1f to 0.5f and a fade from 0f to 1f. Both run from `startTime + delay` to `startTime + delay + 300`. Each is constructed with `EasingType.None`, and on the next line `transformation.Easing = EasingType.Out` replaces that. A comment exists only to explain that the constructor's easing argument gets overwritten. Finally, if `text` is null the constructor returns early; otherwise it calls `addText`.

None of this is wrong, but it is roundabout. Passing one easing and then assigning another hides the value that matters behind a value that never takes effect. Reusing `transformation` for both the scale and the fade makes each `Add` call depend on which assignment came last. Repeating the time expression means a change to the 300 ms window has to be made in four spots. If one is missed, the scale and the fade fall out of step.

I want to compute the window once, as `fadeStart` and `fadeEnd`, next to `textOffset`. Each transformation is then built inline inside `sprite.Transformations.Add`, with `EasingType.Out` passed straight to the constructor. The sprite is declared where it is created. The separate `Transformation` local and the two `Easing` assignments go away, and so does the comment about overwriting. That comment would become false, so it has to go anyway. The depth comment stays as it is, but its second half about the fade transformation still holds. The early return becomes a plain `if (text != null)` guarding the `addText` call. The existing comment that `shadowSprite` stays null without text remains true.

I considered keeping the two-step construction and only hoisting the times. That still leaves the dead `EasingType.None` argument, which is the most misleading part. I also considered a small helper that builds a transformation from a type and a range. With only two call sites, a helper adds indirection without saving much. The inline form reads as a plain list of what the icon does. One point to confirm is that the `Transformation` constructor stores its easing argument as `Easing`. The file already passes an easing there, so that is very probably the case. It should still be checked that the constructor does nothing else with the value.

The ordering matters for `addText`. It copies every transformation of type `Fade` from `mainSprite.Transformations` onto the label. Both transformations are still added to the sprite before `mainSprite` is assigned and before `addText` runs. So the label still receives exactly one cloned fade, now already carrying `EasingType.Out`. `isLarge` is still set before `addText`, so the label size of 16 or 12 and the depth offset of 0.001 are unchanged. Callers keep a `List<FadingLabel>`, read the same fields, and the constructor signature is untouched.

As an example, take `GameBase.Time` at 1000 when the object is created and a `delay` of 200. `startTime` is 1300. Today both transformations run from 1500 to 1800 and end up with `Easing` set to Out after the overwrite. With the new lines, `fadeStart` is 1500 and `fadeEnd` is 1800, and both transformations are created with Out directly. The end state is identical. With `delay` 0 and `text` null, both versions give a window of 1300 to 1600. No label is created, and `shadowSprite` stays null.

A test should pin down the observable state rather than the construction path. The main sprite should have exactly two transformations, a Scale from 1 to 0.5 and a Fade from 0 to 1, both covering `startTime + delay` to `startTime + delay + 300` with Out easing. With text supplied, `shadowSprite` should hold one Fade with the same times and easing. Without text, `shadowSprite` should be null. Checking a non-zero delay as well guards against the shared window being computed from the wrong base.

@@ -20,33 +20,26 @@
 
     public FadingLabel(string textureName, Vector2 position, string text = null, bool large = false, int delay = 0, Anchor origin = Anchor.Centre)
     {
-        Sprite sprite;
-        Transformation transformation;
         // The compact skin layout raises the label by 16 instead of 25.
         int textOffset = SkinResources.UseCompactLayout() ? -16 : -25;
+        // Scale and fade share one 300 ms window.
+        int fadeStart = startTime + delay;
+        int fadeEnd = fadeStart + 300;
 
         // Large labels sit at depth 0.91 instead of 0.9; the sprite starts transparent, and the
         // fade transformation brings it in.
-        sprite = new AnimatedSprite2(TextureLoader.LoadAnimation(textureName, SkinSource.All, true), SpriteType.Gamefield, origin, Origin2.Game, position, large ? 0.91f : 0.9f, true, Color.TransparentWhite, null);
+        Sprite sprite = new AnimatedSprite2(TextureLoader.LoadAnimation(textureName, SkinSource.All, true), SpriteType.Gamefield, origin, Origin2.Game, position, large ? 0.91f : 0.9f, true, Color.TransparentWhite, null);
         sprite.Opacity = 0f;
 
-        transformation = new Transformation(TransformType.Scale, 1f, 0.5f, startTime + delay, startTime + delay + 300, EasingType.None);
-        // The easing given to the constructor is overwritten with Out.
-        transformation.Easing = EasingType.Out;
-        sprite.Transformations.Add(transformation);
-
-        transformation = new Transformation(TransformType.Fade, 0f, 1f, startTime + delay, startTime + delay + 300, EasingType.None);
-        transformation.Easing = EasingType.Out;
-        sprite.Transformations.Add(transformation);
+        sprite.Transformations.Add(new Transformation(TransformType.Scale, 1f, 0.5f, fadeStart, fadeEnd, EasingType.Out));
+        sprite.Transformations.Add(new Transformation(TransformType.Fade, 0f, 1f, fadeStart, fadeEnd, EasingType.Out));
 
         mainSprite = sprite;
         isLarge = large;
 
         // Without text, shadowSprite stays null.
-        if (text == null)
-            return;
-
-        addText(text, new Vector2(position.X + 40f, position.Y + textOffset));
+        if (text != null)
+            addText(text, new Vector2(position.X + 40f, position.Y + textOffset));
     }
 
     // The text fades in with the icon.
